The combo, normal-clear and buff-clear missions each handle their counter dictionary by hand, in three separate places. Incrementing a count, showing "count/target" on the mission panel and testing whether the target is met are each written out three times with the same ContainsKey branching. The copies have to stay in step by hand, and a fourth counted mission would mean a fourth copy of each. Please make these three missions share one way of counting, displaying and checking progress. Panel text, win results and the order of panel entries must stay exactly as they are today.

Three missions in this class keep a dictionary of counts: comboDic keyed by combo length, normalDic keyed by BIRDKIND and buffDic keyed by SpecialState. Each one is touched in three ways. A message handler increments the count. RefreshMissionText renders "count/target". CheckIfWin decides whether the target is reached. Every one of these is hand-written with its own ContainsKey test. OnComboed, OnBuffClear and OnNormalClear each have the same eight-line "if present then ++ else Add(key, 1)" block. RefreshMissionText has three if/else pairs that differ only in which dictionary, key and target they use. CheckIfWin repeats "!dic.ContainsKey(key) || dic[key] < dist" three times.

The weakness is the repetition itself, not a wrong result. The nine copies encode one idea, "how many times has this key been counted", and the display and win check must agree on it. If someone later changes how a missing key is treated in one place and not the other, the panel and the result would drift apart. Adding another counted mission would also mean copying all three patterns again.

I want three small generic helpers over Dictionary<TKey, int>, placed next to CheckContains. CountOf returns the stored count or 0. AddCount bumps a key, starting it at 1. HasReached says whether the key's count has reached a target. The handlers then call AddCount, the panel builds its text from CountOf, and CheckIfWin calls HasReached. Generics fit because the three dictionaries differ only in key type. A helper per mission would just move the duplication around.

The one subtle point is that the win check must not be rewritten as CountOf(...) < dist. The present condition fails whenever the key is absent, whatever the target is. A CountOf comparison would turn a never-counted key into 0. With a target of 0 or below, for example ComboCountDist set to 0 in the inspector, "0 < 0" is false and the mission would suddenly pass where today it fails. So HasReached is built on TryGetValue and requires the key to be present and the count to be at least dist. That is exactly the negation of the current "missing or below target". Its comment says so, so nobody simplifies it later.

The panel text does not change. Today the present branch builds comboDic[ComboDist] + "/" + ComboCountDist, and the absent branch builds the literal "0/" + ComboCountDist. With CountOf returning 0 for a missing key, int-plus-string concatenation gives "0/3" for a target of 3, the same string as before. Take ComboDist 2, ComboCountDist 3 and comboDic holding {2: 2}. The panel shows "2/3" before and after. CheckIfWin finds 2 < 3 and fails today, and HasReached finds 2 >= 3 false and also fails. With comboDic empty, the panel shows "0/3" either way, and both versions fail because the key is absent. With {2: 3}, both pass.

Counting also keeps its meaning. AddCount writes CountOf + 1 through the indexer, so a first hit stores 1, like the old Add(key, 1), and later hits increment, like the old ++. No entry is ever stored as 0, because entries are only created by counting. So "present" and "count at least 1" still mean the same thing, and HasReached behaves like the old condition for every reachable state.

Everything around these calls stays put. OnComboed still counts every combo length and redraws only when comboTimes equals ComboDist under the COMBO mission. OnBuffClear and OnNormalClear still return early when their mission is inactive, so their dictionaries fill only while the mission is on. In RefreshMissionText the combo entry still adds its text before its "BaoShi" sprite, and the normal and buff entries still add text before sprite. The fixed order of panel entries is untouched, so sprList and textList stay parallel. That matters because the mission panel and the loss shower read both lists by index.

I leave specialCount, the score mission and the boss mission alone. They are not dictionary counts and have their own simple forms. The helpers are private and static and use only Dictionary, which the file already relies on, and its TryGetValue method. I write the out variable as a separate local rather than an inline declaration, to stay safe on older compilers. No public field, static or message name changes, so other code that reads Star, NowGold, NeedEndless, DoublePath, IsBossLevel, sprList or textList is unaffected.

A test should pin down the equivalences that could quietly break. After two combos of length 2 with a target of 3, the text is "2/3" and the check fails. After a third, the check passes. A never-hit key shows "0/N". With a target of 0 and no hits, the check still fails. The same cases should hold for normalKindDist and buffClearDist. Counts for kinds other than the mission's own must not affect the result.

The change is purely structural. The three handlers' counting blocks shrink to one call each, the panel builder loses its if/else pairs, and CheckIfWin states each counted mission in one line. What each mission shows and requires can now be read straight from the helper and its arguments.

@@ -302,14 +302,7 @@
 
         if (CheckContains(MISSIONTYPE.COMBO))
         {
-            if (comboDic.ContainsKey(ComboDist))
-            {
-                textList.Add(comboDic[ComboDist] + "/" + ComboCountDist);
-            }
-            else
-            {
-                textList.Add("0/" + ComboCountDist);
-            }
+            textList.Add(CountOf(comboDic, ComboDist) + "/" + ComboCountDist);
             // The sprite suffix is one less than the combo length, so ComboDist 2 uses "BaoShi1".
             sprList.Add("BaoShi" + (ComboDist - 1).ToString());
 
@@ -317,14 +310,7 @@
 
         if (CheckContains(MISSIONTYPE.NORMALCLEAR))
         {
-            if (normalDic.ContainsKey(normalKindDist))
-            {
-                textList.Add(normalDic[normalKindDist] + "/" + NormalCountDist);
-            }
-            else
-            {
-                textList.Add("0/" + NormalCountDist);
-            }
+            textList.Add(CountOf(normalDic, normalKindDist) + "/" + NormalCountDist);
             // The enum value's name is used directly as the sprite name, for this entry and the
             // buff entry.
             sprList.Add(normalKindDist.ToString());
@@ -332,14 +318,7 @@
 
         if (CheckContains(MISSIONTYPE.BUFFCLEAR))
         {
-            if (buffDic.ContainsKey(buffClearDist))
-            {
-                textList.Add(buffDic[buffClearDist] + "/" + BuffCountDist);
-            }
-            else
-            {
-                textList.Add("0/" + BuffCountDist);
-            }
+            textList.Add(CountOf(buffDic, buffClearDist) + "/" + BuffCountDist);
             sprList.Add(buffClearDist.ToString());
         }
 
@@ -426,14 +405,7 @@
     /// </summary>
     private void OnComboed(int comboTimes)
     {
-        if (comboDic.ContainsKey(comboTimes))
-        {
-            comboDic[comboTimes]++;
-        }
-        else
-        {
-            comboDic.Add(comboTimes, 1);
-        }
+        AddCount(comboDic, comboTimes);
 
         if (CheckContains(MISSIONTYPE.COMBO) && comboTimes == ComboDist )
         {
@@ -620,14 +592,7 @@
         {
             return;
         }
-        if (buffDic.ContainsKey(_buff))
-        {
-            buffDic[_buff]++;
-        }
-        else
-        {
-            buffDic.Add(_buff, 1);
-        }
+        AddCount(buffDic, _buff);
         RefreshMissionText();
     }
 
@@ -638,14 +603,7 @@
             return;
         }
 
-        if (normalDic.ContainsKey(_kind))
-        {
-            normalDic[_kind]++;
-        }
-        else
-        {
-            normalDic.Add(_kind, 1);
-        }
+        AddCount(normalDic, _kind);
         RefreshMissionText();
     }
     #endregion
@@ -661,12 +619,9 @@
 
         foreach (MISSIONTYPE mission in MIssions)
         {
-            if (mission == MISSIONTYPE.COMBO)
-            {
-                if (!comboDic.ContainsKey(ComboDist) || comboDic[ComboDist] < ComboCountDist)
-                {
-                    isWin = false;
-                }
+            if (mission == MISSIONTYPE.COMBO && !HasReached(comboDic, ComboDist, ComboCountDist))
+            {
+                isWin = false;
             }
             if (mission == MISSIONTYPE.SPECIALCLEAR && specialCount < SpecialCountDist)
             {
@@ -680,19 +635,13 @@
             {
                 isWin = false;
             }
-            if (mission == MISSIONTYPE.BUFFCLEAR)
-            {
-                if (!buffDic.ContainsKey(buffClearDist) || buffDic[buffClearDist] < BuffCountDist)
-                {
-                    isWin = false;
-                }
-            }
-            if (mission == MISSIONTYPE.NORMALCLEAR)
-            {
-                if (!normalDic.ContainsKey(normalKindDist) || normalDic[normalKindDist] < NormalCountDist)
-                {
-                    isWin = false;
-                }
+            if (mission == MISSIONTYPE.BUFFCLEAR && !HasReached(buffDic, buffClearDist, BuffCountDist))
+            {
+                isWin = false;
+            }
+            if (mission == MISSIONTYPE.NORMALCLEAR && !HasReached(normalDic, normalKindDist, NormalCountDist))
+            {
+                isWin = false;
             }
             if (mission == MISSIONTYPE.BOSSKILLER && BossMgr.HasBoss)
             {
@@ -722,6 +671,33 @@
     }
 
     /// <summary>
+    /// How many times key has been counted in dic, or 0 if it has never been counted.
+    /// </summary>
+    private static int CountOf<TKey>(Dictionary<TKey, int> dic, TKey key)
+    {
+        int count;
+        return dic.TryGetValue(key, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Adds one to the count for key, starting the entry at 1 the first time it is counted.
+    /// </summary>
+    private static void AddCount<TKey>(Dictionary<TKey, int> dic, TKey key)
+    {
+        dic[key] = CountOf(dic, key) + 1;
+    }
+
+    /// <summary>
+    /// True only if key has been counted at least once and its count has reached dist. A key that
+    /// was never counted fails even when dist is 0 or less.
+    /// </summary>
+    private static bool HasReached<TKey>(Dictionary<TKey, int> dic, TKey key, int dist)
+    {
+        int count;
+        return dic.TryGetValue(key, out count) && count >= dist;
+    }
+
+    /// <summary>
     /// Runs the check with the ball-clear rule on and starts the win sequence if it passes.
     /// </summary>
     private void CheckMissions()
